When every bound of a multi-bound face is smaller than the length tolerance, RemoveSmallFaceBounds discards them all and the surface member is left with a face that has no outline. Such a face should keep its largest bound, so that it stays a usable face.

For a face with more than one bound, RemoveSmallFaceBounds collects into boundsNew only those whose bounding box diagonal is strictly greater than toleranceLength. Nothing covers the case where none qualifies, so boundsNew stays empty and the face keeps no bounds at all. A face with a single bound takes the else branch and keeps it whatever its size, so a tiny plain face survives while an equally tiny face with a hole loses its outline. Code that later takes the first bound of a face would probably fail on the empty list.

I want the fallback to be the bound with the longest diagonal. An outer bound encloses the inner ones, so its box should be the largest, and that choice does not depend on the order of the bounds or on how they are typed. Taking the first bound would rely on an ordering that the filter never assumes. Keeping every bound would preserve the tiny holes this method exists to drop, and removing the face itself goes beyond filtering bounds.

With diagonals 0.02 and 0.04 and toleranceLength 0.05, the present code keeps nothing; afterwards the 0.04 bound alone remains. With 0.02 and 5, only the second bound is kept, both now and afterwards, because the fallback applies only when boundsNew is empty. Two bounds of exactly 0.05 also fail the strict comparison, and on such a tie the first one stays. Since the first bound examined is always taken as the initial largest, the fallback never adds a null entry.

The diagonal now serves both the filter and the search for the largest, so I compute it once per bound. The summary comment has to mention the new rule as well. A test should pin down the all-small face with the larger bound placed second, the tie, and the mixed case where the result must not change.

@@ -615,7 +615,8 @@
 		}
         /// <summary>
         /// For each face item with more than one bound, keeps only bounds whose bounding box
-        /// diagonal exceeds toleranceLength, whether outer or inner; a single bound is always kept.
+        /// diagonal exceeds toleranceLength, whether outer or inner; a single bound is always kept,
+        /// and when no bound exceeds it, the one with the longest diagonal is kept.
         /// For example, diagonals of 0.02 and 5 with toleranceLength 0.05 leave only the second
         /// bound.
         /// </summary>
@@ -632,11 +633,23 @@
                     List<IfcFaceBound> boundsNew = new List<IfcFaceBound>();
                     if (f.Bounds.Count > 1)
                     {
+                        IfcFaceBound largest = null;
+                        double largestDiagonal = 0;
                         foreach (IfcFaceBound fb in f.Bounds)
                         {
-                            if (fb.GetBoundingBox(false, lengthTolerance).Diagonal.Length > toleranceLength)
+                            double diagonal = fb.GetBoundingBox(false, lengthTolerance).Diagonal.Length;
+                            if (diagonal > toleranceLength)
                                 boundsNew.Add(fb);
+                            if (largest == null || diagonal > largestDiagonal)
+                            {
+                                largest = fb;
+                                largestDiagonal = diagonal;
+                            }
                         }
+                        // A face needs at least one bound, so when all are small the largest,
+                        // normally the outer one, is kept.
+                        if (boundsNew.Count == 0)
+                            boundsNew.Add(largest);
                     }
                     else
                         boundsNew.AddRange(f.Bounds);
